Scroll event handlers get the zoom factor and zoom position from before and after a scroll, but must subtract them by hand to learn how far each moved. Let handlers read both signed differences directly from the event data, without altering the serialized payload.

The event data carries ZoomFactor and ZoomPosition as plain settable doubles, each bound to a JSON name, and the matching previous values sit on the same object. What is missing is the relation between them. A handler that wants to know whether a scroll moved the view, and in which direction, has to write the subtraction itself, and it is easy to get the order wrong and end up with the opposite sign.

I want one get-only property beside each current value, computed as current minus previous. Computing on read matters because the inputs have setters: a stored difference would go stale when one is assigned later, and would need filling after deserialization. A single "changed" flag would be smaller, but it loses direction and distance, and it would force a tolerance decision that belongs to the handler. Both new properties carry JsonIgnore, the attribute already used here to keep the runtime handle out of serialization, so the chart script sees no extra fields.

Take a factor going from 1 to 0.5 while the position goes from 0.25 to 0.5. Today the handler reads ZoomFactor 0.5 and ZoomPosition 0.5 and must work out the rest; with the new properties it also reads -0.5 and 0.25. If nothing moved, both are 0. The result is ordinary double arithmetic, so a position going from 0.2 to 0.3 gives 0.09999999999999998, not exactly 0.1. I leave that unrounded, since rounding would hide small scrolls. If a previous value is never filled in, it is 0 and the difference equals the current value, which is what a manual subtraction gives too.

Tests should pin the sign in both directions, the zero case, and that reassigning ZoomFactor or ZoomPosition is reflected on the next read. One more should serialize an instance with Newtonsoft.Json and confirm that neither difference appears in the output while zoomFactor and zoomPosition still do.

@@ -70,10 +70,32 @@
 	public double ZoomFactor { get; set; }
 
 	/// <summary>
+	/// Returns how far the zooming factor moved in this scroll, as current minus previous.
+	/// Negative when the factor became smaller, zero when it did not change. Computed on each
+	/// read and kept out of serialization.
+	/// </summary>
+	[JsonIgnore]
+	public double ZoomFactorChange
+	{
+	    get { return ZoomFactor - PreviousZoomFactor; }
+	}
+
+	/// <summary>
 	/// Specifies the current zooming position.
 	/// </summary>
 	[JsonProperty("zoomPosition")]
 	public double ZoomPosition { get; set; }
+
+	/// <summary>
+	/// Returns how far the zooming position moved in this scroll, as current minus previous.
+	/// Negative when the position became smaller, zero when it did not change. Computed on each
+	/// read and kept out of serialization.
+	/// </summary>
+	[JsonIgnore]
+	public double ZoomPositionChange
+	{
+	    get { return ZoomPosition - PreviousZoomPosition; }
+	}
 
         /// <summary>
         /// JsonIgnore keeps the runtime handle out of serialization, so it is never sent to or read
